In its last hour, a mail row still counts down in hours and minutes. The hour part is stuck at zero, the text moves only once a minute, and during the final minute both parts are zero although the message has not expired. A player cannot tell whether there are fifty seconds left to use it or two.

Show minutes and seconds once less than an hour remains, in red so that the value cannot be mistaken for hours and minutes. From one hour upwards the text should stay as it is, and it should still not be rebuilt every frame.

Under a day, UpdateMenu has a single branch for the countdown. It compares time.Hours and time.Minutes with the cached _hours and _minute, and when either differs it formats the two matching entries of Utl.Number.TimeInts around a yellow colon. That resolution suits a message with many hours left, but it is too coarse near the end. Once less than an hour remains, the hour part is always 0 and carries no information, and the only part that moves does so once a minute.

The last minute is the worst case. With 40 seconds left, time.Hours and time.Minutes are both 0, so the row shows TimeInts[0] on both sides of the colon and keeps that text until the expiry branch posts its storage update and deactivates the object. The row therefore looks finished while it is still active. This is the moment when a player most needs to know whether a click is still worthwhile.

I split the branch at time.TotalHours >= 1. At or above one hour, the comparison, the cached fields and the format string are the same as today, so a message with 5 hours 7 minutes left still reads entries 5 and 7 with the yellow separator. Below one hour, a new branch formats minutes and seconds instead. With 12 minutes 40 seconds left, the present code reads entries 0 and 12, whereas the new code reads 12 and 40. With 40 seconds left it reads 0 and 40 instead of 0 and 0.

Changing the unit without any visual cue would be a trap, because two numbers around a colon look the same in both modes. A player could take 12 and 40 for twelve hours and forty minutes. I considered showing three parts, but that would make the text wider in a label that holds at most two, and the leading zero hour would still be wasted. Colouring the whole value red costs no width, and the label already receives rich text colour tags for its separator, so the same mechanism serves. The format string sits in a constant with a comment that explains why it is red.

The seconds need their own cached value, because UpdateMenu runs every frame and must not build a string each time. I add _second beside the other parts, and SetData resets it to -1 with them, so a row that is given another message always draws afresh. In the last hour the text is then rebuilt once a second rather than once a minute, which is a small cost for the rows concerned.

The last-hour branch also compares and stores _hours, even though the value is always 0 there. This matters if the remaining time ever grows again, probably through a clock correction. Suppose the row showed 1 hour 0 minutes, moved to 59 minutes 59 seconds, and then returned to 1 hour 59 minutes. If _hours were left at 1, both cached parts would match and the red text would stay on screen. Because _hours is 0 by then, the hour branch sees a difference and redraws. The same comparison covers the move back into the last hour.

Indexing TimeInts by seconds is safe as far as its length goes. The present code already indexes it by time.Minutes, which runs from 0 to 59, and time.Seconds has the same range while the remaining time is positive. During the final fraction of a second both parts are 0, but that lasts less than one second instead of a whole minute.

No signature changes, so MenuPanel can go on passing SetData an index exactly as it does now. The header comment says that only a change of day, hour or minute triggers a rewrite, so it has to mention seconds too. A test should pin down exactly one hour, which must still read entries 1 and 0 in the old format, and one second less, which must read 59 and 59 in red. It should also check that two updates within the same second assign the text only once, and that calling SetData during the last hour forces a new draw.

@@ -1,9 +1,9 @@
 /*
  * A mail row: _data picks a message in the user's server data, and the row shows that message's
  * name, purpose, icon and the time left before it expires. Once EndSetting has run, UpdateMenu
- * runs every frame but rewrites the countdown only when the shown day, hour or minute changes. At
- * expiry it posts a storage change and deactivates itself. A click posts a request to use the
- * message.
+ * runs every frame but rewrites the countdown only when a shown part changes: the day, then the
+ * hour or minute under a day, then the minute or second in the last hour. At expiry it posts a
+ * storage change and deactivates itself. A click posts a request to use the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,18 @@
         /// <summary>
         /// Last shown countdown parts; -1, set again by SetData, forces the first draw for each message.
         /// </summary>
-        int _day = -1, _hours = -1, _minute = -1;
+        int _day = -1, _hours = -1, _minute = -1, _second = -1;
+
+        /// <summary>
+        /// Countdown text in the last hour: minutes, then seconds. All of it is red so that it is
+        /// not read as hours and minutes.
+        /// </summary>
+        const string LastHourFormat = "<color=#FF4040FF>{0}:{1}</color>";
 
         public void SetData(int data)
         {
             _data = data;
-            _day = _hours = _minute = -1;
+            _day = _hours = _minute = _second = -1;
             // A row becomes clickable as soon as it is given data, apart from the base Ruby and
             // Cash rules.
             _interactable = true;
@@ -93,13 +99,27 @@
                 Api.Events.AddEvent(E.UpdateStorageStatus.GetFromPool(T.Storage.UpdateStorageKind.ChangeMsg, 0, 0L, T.Storage.StoreItemType.None));
                 this.gameObject.SetActive(false);
             }
-            else if (time.Hours != _hours || time.Minutes != _minute)
+            else if (time.TotalHours >= 1)
             {
+                if (time.Hours != _hours || time.Minutes != _minute)
+                {
+                    _hours = time.Hours;
+                    _minute = time.Minutes;
+                    // Under a day, hours and minutes index Utl.Number.TimeInts; for example,
+                    // 5 h 7 min reads entries 5 and 7.
+                    _levelText.text = string.Format("{0}<color=#E0DD00FF>:</color>{1}", Utl.Number.TimeInts[_hours], Utl.Number.TimeInts[_minute]);
+                }
+            }
+            else if (time.Hours != _hours || time.Minutes != _minute || time.Seconds != _second)
+            {
+                // _hours becomes 0 here, so the hour text is redrawn if the time left ever grows
+                // back to an hour or more.
                 _hours = time.Hours;
                 _minute = time.Minutes;
-                // Under a day, hours and minutes index Utl.Number.TimeInts; for example, 5 h 7 min
-                // reads entries 5 and 7.
-                _levelText.text = string.Format("{0}<color=#E0DD00FF>:</color>{1}", Utl.Number.TimeInts[_hours], Utl.Number.TimeInts[_minute]);
+                _second = time.Seconds;
+                // In the last hour, minutes and seconds are the index; for example, 12 min 40 s
+                // reads entries 12 and 40.
+                _levelText.text = string.Format(LastHourFormat, Utl.Number.TimeInts[_minute], Utl.Number.TimeInts[_second]);
             }
         }
 
